Simplify the enum and string conversions in WlanConverter without changing any result. The longer conversions spell out one return per case, and several branches only repeat what the fallback already gives: null names, and the IS physical type. CreatePrivacyString also carries a replacement that can never match and an "Unknown" fallback that can never run, and the value lookup indexes the same element twice. This makes the mappings slow to read and suggests special cases that do not exist. Every input, including null and undefined enum values, must still give what it gives today, and the comments must stay true.

What this class offers is a set of mappings, and a reader should be able to check each one at a glance: this input gives that output. The conversion from Dot11PhyType already reads that way, as a switch expression with one arm per value. The cipher conversion, the two string conversions and CreatePrivacyString do not. They are written as statements, so each mapping is spread over a label and a separate return, and the real rules are harder to pick out than they need to be.

The cipher conversion is the plainest case. It opens with default, which returns WlanEncryption.Other, and only then lists TKIP, the three WEP variants, CCMP and None. Putting default first is legal and harmless, but it reads backwards. As a switch expression the named values come first and the discard comes last, which is where someone looks for the fallback. The three WEP labels that share one return today become three arms with the same result.

I could fold those three into a single arm with an or pattern. That needs a newer language level than plain switch expressions do, and I would have to check what the project targets before relying on it. Three short arms cost two extra lines and need nothing new, so I take them.

The two string conversions each begin with a null case that returns Other, which is exactly what their default returns. The case exists for visibility only. None of the other branches can catch null: a string constant does not equal it, and a type pattern such as string my never matches it, so the guard that calls StartsWith is never evaluated on a null reference. A null name therefore lands in the discard and still gives Other. I keep that fact in a comment, because it is the one thing a reader might worry about once the explicit case is gone.

Order matters in the authentication conversion, and I must not disturb it. Take "RSNA_PSK". Under the present statements it fails the WEP test, then matches the branch that wants an RSNA prefix and a PSK suffix, and returns RSNAPSK. A switch expression also tries its arms from top to bottom, so with the same sequence it returns RSNAPSK again. If the bare RSNA arm moved above it, the same input would give RSNA. "WPA_None" depends on order in the same way: it must meet the None-suffix arm before the bare WPA arm to give WPANone.

In the string encryption conversion the sequence matters less, but I keep it anyway. "WEP104" matches the WEP prefix and gives WEP both before and after. "CCMP" fails the WEP and WPA prefix tests and matches its own constant, giving WPA2. A name like "ccmp" matches nothing and gives Other, since the constants compare case-sensitively.

It would be tempting to pass an ordinal comparison to the StartsWith and EndsWith calls while I am here. The existing comment says that StartsWith uses the current culture, and changing that would change behaviour, however unlikely it is to show for these names. This work is about form, so the guards stay as they are. A dictionary of names is no better a fit: several rules are prefix or suffix tests, so it would cover only the exact names and leave a second mechanism beside it.

The physical type conversion has one arm of the same redundant kind: IS maps to WlanPhyType.Unknown directly above a discard that also gives Unknown. Without that arm, IS falls to the discard and the result is identical. The arm hints that IS gets some treatment of its own, and it does not. The scanner also calls ToWlanPhyType with an adapter's network type in use, which probably resolves to a different overload; the signature here does not move, so that call is unaffected.

CreatePrivacyString holds code that cannot do anything. The step that turns "IHV_WEP" into "WEP" runs after another step has already deleted every "_WEP". Given a string containing "IHV_WEP", the earlier step leaves "IHV" in that position, and nothing in between puts "_WEP" back, because the steps between only insert "WPA2" or "WPA". So the later replacement never finds its text. Moving it earlier might make it work, but that would change the strings callers get, and I have no grounds for deciding that here.

The "Unknown" fallback is dead for a similar reason, and the existing comment says as much. The string starts as an authentication name, an underscore and an encryption name. With WEP encryption, every "WEP" goes first, so no "_WEP" is left to take the underscore away. With any other encryption, the authentication part is still there. Either way the result is not empty. That comment has to change too, since it would otherwise describe a branch that no longer exists; I reword it to state that the result cannot be empty and therefore needs no fallback.

What remains is five replacements in a fixed order, each assigning the variable back to itself. Chaining them in one return says the same thing with less repetition and makes the sequence obvious. Shared with WEP starts as "Shared_WEP", becomes "Shared_" in the conditional step, and passes through the chain untouched, so the method returns "Shared_" as it does now. Open with TKIP gives "Open_TKIP" in both forms. The trailing underscore looks odd, but it is today's output and someone may compare against it, so I leave it alone. The conditional removal stays a separate statement because it applies only when the encryption is WEP.

FindValueString walks the array by index, copies the key into a local and then indexes again for the text. A foreach over the items expresses the search directly. It visits them in the same order, so the first match still wins, and a missing value still reaches the final return of null. A LINQ query would be shorter still, but on a null array it throws ArgumentNullException, whereas reading Length throws NullReferenceException today. A foreach over a null array throws that same NullReferenceException, so I prefer it.

I considered removing the conversions marked Obsolete instead of tidying them, since the attributes point to replacements elsewhere. They are public, though, and deleting them would break anyone who still calls them. Having the string versions delegate to the recommended methods is also risky: whether those agree on every name, such as "IHV" or "WPA_None", would have to be checked first. Keeping the mappings local and compact avoids that question.

Since nothing should change for callers, tests here should pin current results. For the string conversions that means null, an unrecognised name, "WEP40", the IHV names, "RSNA", "RSNA_PSK", "WPA_PSK", "WPA_None" and "CCMP". For the enums it means every cipher value plus an undefined cast, which must give Other and not throw; the discard arm guarantees that. IS should give Unknown. For CreatePrivacyString, running every pair of authentication and encryption values against the present output would settle that the dropped steps are inert, and the lookup needs a hit, a miss and a null array.

@@ -63,7 +63,6 @@
                 Wlan.Dot11PhyType.HRDSSS => WlanPhyType.HRDSSS,
                 Wlan.Dot11PhyType.OFDM24 => WlanPhyType.OFDM24,
                 Wlan.Dot11PhyType.VHT => WlanPhyType.VHT,
-                Wlan.Dot11PhyType.IS => WlanPhyType.Unknown,
                 _ => WlanPhyType.Unknown,
             };
         }
@@ -94,24 +93,19 @@
         [System.Obsolete("Use SecurityConverters.ToWlanEncryption() method from cross-platform RalnoVan.WiFi modules")]
         public static WlanEncryption ToWlanEncryption(this Wlan.Dot11CipherAlgorithm toConvert)
         {
-            // Case order does not affect the result. Default applies only to values with no label,
-            // including undefined numeric casts.
-            switch (toConvert)
-            {
-                default:
-                    return WlanEncryption.Other;
-                case Wlan.Dot11CipherAlgorithm.TKIP:
-                    return WlanEncryption.TKIP;
-                case Wlan.Dot11CipherAlgorithm.WEP104:
-                case Wlan.Dot11CipherAlgorithm.WEP40:
-                case Wlan.Dot11CipherAlgorithm.WEP:
-                    return WlanEncryption.WEP;
+            // The discard applies only to values with no arm of their own, including undefined
+            // numeric casts.
+            return toConvert switch
+            {
+                Wlan.Dot11CipherAlgorithm.None => WlanEncryption.None,
+                Wlan.Dot11CipherAlgorithm.WEP => WlanEncryption.WEP,
+                Wlan.Dot11CipherAlgorithm.WEP40 => WlanEncryption.WEP,
+                Wlan.Dot11CipherAlgorithm.WEP104 => WlanEncryption.WEP,
+                Wlan.Dot11CipherAlgorithm.TKIP => WlanEncryption.TKIP,
                 // CCMP is reported as WPA2 and not as a cipher name.
-                case Wlan.Dot11CipherAlgorithm.CCMP:
-                    return WlanEncryption.WPA2;
-                case Wlan.Dot11CipherAlgorithm.None:
-                    return WlanEncryption.None;
-            }
+                Wlan.Dot11CipherAlgorithm.CCMP => WlanEncryption.WPA2,
+                _ => WlanEncryption.Other,
+            };
         }
 
         /// <summary>
@@ -121,27 +115,19 @@
         /// <returns>WlanEncryption value</returns>
         public static WlanEncryption ToWlanEncryption(string toConvert)
         {
-            switch (toConvert)
-            {
-                case null:
-                    return WlanEncryption.Other;
-                case "None":
-                    return WlanEncryption.None;
-                // A type pattern never matches null, so the explicit null case above only makes
-                // that result visible. "WEP40", "WEP104" and "IHVEncryption" all map to WEP.
-                case string my when my.StartsWith("WEP") || my == "IHVEncryption":
-                    return WlanEncryption.WEP;
-                case "TKIP":
-                    return WlanEncryption.TKIP;
-                // This follows the "TKIP" case. Any name starting with "WPA" maps to WPA, but
-                // "CCMP" is matched exactly and maps to WPA2.
-                case string my when my.StartsWith("WPA"):
-                    return WlanEncryption.WPA;
-                case "CCMP":
-                    return WlanEncryption.WPA2;
-                default:
-                    return WlanEncryption.Other;
-            }
+            // A type pattern never matches null, so a null name reaches the discard and gives Other.
+            return toConvert switch
+            {
+                "None" => WlanEncryption.None,
+                // "WEP40", "WEP104" and "IHVEncryption" all map to WEP.
+                string my when my.StartsWith("WEP") || my == "IHVEncryption" => WlanEncryption.WEP,
+                "TKIP" => WlanEncryption.TKIP,
+                // Any name starting with "WPA" maps to WPA, but "CCMP" is matched exactly and
+                // maps to WPA2.
+                string my when my.StartsWith("WPA") => WlanEncryption.WPA,
+                "CCMP" => WlanEncryption.WPA2,
+                _ => WlanEncryption.Other,
+            };
         }
 
         /// <summary>
@@ -152,34 +138,24 @@
         [System.Obsolete("Use SecurityConverters.ToWlanAuthentication() method from cross-platform RalnoVan.WiFi modules")]
         public static WlanAuthentication ToWlanAuthentication(string toConvert)
         {
-            switch (toConvert)
-            {
-                case null:
-                    return WlanAuthentication.Other;
+            // A type pattern never matches null, so a null name reaches the discard and gives Other.
+            return toConvert switch
+            {
                 // Matching is case-sensitive, and StartsWith here uses the current culture.
                 // "WEP40" and "WEP104" both map to WEP.
-                case string my when my.StartsWith("WEP") || my == "IHV":
-                    return WlanAuthentication.WEP;
+                string my when my.StartsWith("WEP") || my == "IHV" => WlanAuthentication.WEP,
                 // Patterns are tested top to bottom, so the PSK and None variants must stay above
-                // the bare "RSNA" and "WPA" cases or they would never be reached. For example,
+                // the bare "RSNA" and "WPA" arms or they would never be reached. For example,
                 // "RSNA_PSK" gives RSNAPSK, "RSNA" gives RSNA and "WPA_None" gives WPANone.
-                case string my when my.StartsWith("RSNA") && my.EndsWith("PSK"):
-                    return WlanAuthentication.RSNAPSK;
-                case string my when my.StartsWith("RSNA"):
-                    return WlanAuthentication.RSNA;
-                case string my when my.StartsWith("WPA") && my.EndsWith("PSK"):
-                    return WlanAuthentication.WPAPSK;
-                case string my when my.StartsWith("WPA") && my.EndsWith("None"):
-                    return WlanAuthentication.WPANone;
-                case string my when my.StartsWith("WPA"):
-                    return WlanAuthentication.WPA;
-                case "Shared":
-                    return WlanAuthentication.Shared;
-                case "Open":
-                    return WlanAuthentication.Open;
-                default:
-                    return WlanAuthentication.Other;
-            }
+                string my when my.StartsWith("RSNA") && my.EndsWith("PSK") => WlanAuthentication.RSNAPSK,
+                string my when my.StartsWith("RSNA") => WlanAuthentication.RSNA,
+                string my when my.StartsWith("WPA") && my.EndsWith("PSK") => WlanAuthentication.WPAPSK,
+                string my when my.StartsWith("WPA") && my.EndsWith("None") => WlanAuthentication.WPANone,
+                string my when my.StartsWith("WPA") => WlanAuthentication.WPA,
+                "Shared" => WlanAuthentication.Shared,
+                "Open" => WlanAuthentication.Open,
+                _ => WlanAuthentication.Other,
+            };
         }
 
         /// <summary>
@@ -193,8 +169,8 @@
         {
             // Each Replace sees the result of the one before it, so the order of these steps
             // matters. "CCMP" becomes "WPA2" before the collapse steps that look for "WPA2", so a
-            // name containing "WPACCMP" ends as "WPA2". The string always holds at least "_", so
-            // the "Unknown" branch cannot be reached from here.
+            // name containing "WPACCMP" ends as "WPA2". The "_" or the authentication name always
+            // survives, so the result is never empty and needs no fallback.
             string returnValue = $"{authentication}_{encryption}";
             if (encryption == WlanEncryption.WEP)
             {
@@ -202,17 +178,12 @@
                 // name. For example, Shared with WEP gives "Shared_WEP" and then "Shared_".
                 returnValue = returnValue.Replace("WEP", "");
             }
-            returnValue = returnValue.Replace("_WEP", "");
-            returnValue = returnValue.Replace("CCMP", "WPA2");
-            returnValue = returnValue.Replace("WPAWPA2", "WPA2");
-            returnValue = returnValue.Replace("RSNAWPA2", "WPA2");
-            returnValue = returnValue.Replace("RSNAWPA", "WPA");
-            returnValue = returnValue.Replace("IHV_WEP", "WEP");
-            if (string.IsNullOrEmpty(returnValue))
-            {
-                returnValue = "Unknown";
-            }
-            return returnValue;
+            return returnValue
+                .Replace("_WEP", "")
+                .Replace("CCMP", "WPA2")
+                .Replace("WPAWPA2", "WPA2")
+                .Replace("RSNAWPA2", "WPA2")
+                .Replace("RSNAWPA", "WPA");
         }
 
         /// <summary>value and text pair for converting.</summary>
@@ -261,12 +232,11 @@
         {
             // This is a linear scan. An empty array, or a value that is not present, gives null,
             // and a null array throws.
-            for (int index = 0; index < strings.Length; index += 1)
-            {
-                int key = strings[index].Value;
-                if (value == key)
+            foreach (ValueString item in strings)
+            {
+                if (item.Value == value)
                 {
-                    return strings[index].Text;
+                    return item.Text;
                 }
             }
             return null;
